The car's visible wheels never move. wheelMesh1 to wheelMesh4 are public fields that nothing reads, and setWheel, which raceStarted already calls, is empty. The physics wheels turn and their suspension compresses, but the models stay frozen, so a car can slide along at full speed with its tyres standing still. This matters more now that suspension upgrades change how far each wheel travels.

Each wheel model should spin forward or backward with its collider's rotation, turn with its steer angle, and sit at the height the suspension gives it, both on the ground and in the air. Cars with no wheel models assigned must keep working.

The script already declares four transforms, wheelMesh1 to wheelMesh4, but no method ever reads them. setWheel is an empty public method, and raceStarted calls it last, after setTorque, setBrakes and setSuspension. The obvious place for wheel visuals was reserved and never filled. Update runs every frame and sets motor and brake torque on the four WheelColliders, so the colliders do spin and do compress. The meshes, though, keep whatever pose the scene gave them.

The main gap is that nothing links a mesh to a collider. The field names give no hint of which wheel each mesh is, and the collider fields are declared in the order right rear, left rear, left, right. I am fixing the pairing as mesh 1 to wheelColliderLeft, mesh 2 to wheelColliderRight, mesh 3 to wheelColliderLeftRear and mesh 4 to wheelColliderRightRear. That is front left, front right, rear left, rear right, which is the usual way to number four wheels. I am writing this on the mesh fields so whoever sets up a car prefab knows what goes where. Changing the public field names is not an option because other code and prefabs probably rely on them.

setWheel becomes the method that builds the pairing and records each mesh's rest orientation. Wheel models are often mirrored on one side or tilted on import, so forcing the mesh rotation to the collider's rotation would flip or skew them. Instead I store, for each pair, the mesh rotation relative to the collider transform combined with the current steer angle. Each frame the mesh rotation is rebuilt from four factors: the collider transform rotation, a yaw of steerAngle, a spin about the local x axis, and the stored rest rotation. At spin zero and unchanged steer, that product equals the mesh's original rotation, so assigning the meshes changes nothing visible until the wheels actually turn.

setWheel now runs from Start and again from raceStarted. That creates one trap. By the time raceStarted calls it, the meshes have possibly been spinning, and recording their rotation then would bake a random spin angle into the rest pose. So a second call re-pairs the arrays but keeps the stored rest rotation and spin for any slot whose mesh object is the same as before. It records fresh data only for a slot that is new or has a different mesh assigned. A prefab can swap a wheel model before the race, and it is still picked up correctly.

For spin I use the collider's rpm. Revolutions per minute times 360 degrees divided by 60 seconds is rpm times 6 degrees per second, and I multiply that by Time.deltaTime. At an rpm of 600 and a frame of 0.02 seconds, the mesh turns 600 × 6 × 0.02 = 72 degrees that frame. Today the same frame turns it by nothing. I wrap the angle with Mathf.Repeat into the range 0 to 360 so it never grows without limit over a long race. Repeat also handles reverse rotation cleanly: an rpm of -300 over the same frame from an angle of 0 gives -36, which wraps to 324. The angle accumulates per wheel, so a rear wheel that keeps drive while the front pair is cut above 30 on the z velocity spins faster than the front pair, which is the behaviour I want.

For height I compute the wheel centre in world space with TransformPoint on the collider's center. If GetGroundHit reports contact, the ground contact point plus the collider's up vector times radius gives where the hub must be. I take only the component of that offset along up and clamp it between minus suspensionDistance and zero. The mesh then moves only along the suspension axis, never sideways toward the contact point, and never past full compression or full extension. Without contact, the wheel hangs at full extension, suspensionDistance below the centre.

Using the suspension upgrade values as an example: at level 2 the distance is 0.3. An airborne wheel sits 0.3 below the collider centre. On the ground, with a radius of 0.4 and a hit 0.5 below the centre, the hub offset is -0.5 + 0.4 = -0.1, so the mesh sits 0.1 below the centre. With a hit 0.9 below, the raw offset of -0.5 is clamped to -0.3. Because suspensionDistance is read live each frame, the mesh follows a later setSuspension call with no extra bookkeeping.

I considered an alternative: do the work inside the torque branches of Update, where each collider is already handled. But those branches depend on the gas and breaks flags, and the coasting branch only runs when both are 0. A wheel rolls whatever the input is, so the visual update has to run every frame on its own. I call it right after the centre of mass line, before the input branches. The visuals then reflect the physics state from the last step, and the torque logic below stays untouched.

Null handling is part of this feature, not an extra. The example setup attaches four WheelColliders to a bare car object and never assigns any wheel mesh. The tests drive Update and then check brake and motor torque on the colliders. Any slot whose mesh or collider is null is skipped. If setWheel has never run, for instance when a test calls Update without Start, the arrays are still null and the update returns at once. Every torque value those tests expect, such as 80 on the rear brakes while coasting or 110 on the rear motors at engine level 0, comes from code I leave alone.

The doc comment on raceStarted says each set method reads its own PlayerPrefs key, so their order does not matter. setWheel reads no key, so that sentence would become false and I am rewording it. The conclusion still holds. setWheel stores rotations relative to the collider transform, and none of setTorque, setBrakes or setSuspension moves a transform. The level 1 friction change alters only forwardFriction. The file header also needs a sentence saying that Start and raceStarted call setWheel and that Update moves the meshes.

The calls I add are all UnityEngine members of the same API generation the file already uses through WheelCollider, Transform, Vector3 and Quaternion: rpm, steerAngle, radius, center, suspensionDistance, GetGroundHit, TransformPoint, Mathf.Repeat, Mathf.Clamp and Time.deltaTime. I avoid newer helpers such as GetWorldPose, because car.rigidbody and car.audio suggest an older engine version where it probably does not exist.

A test should pin down a few things. A car with no meshes assigned still runs Update and gets unchanged torques. With a mesh assigned and the collider at rpm 0, steer 0 and no ground hit, the mesh rotation after Update equals its rotation before Start. Its position is suspensionDistance below the collider centre along the collider's up vector. A second setWheel call after some spin leaves the mesh rotation where it was rather than snapping the spin back to zero.

One edge case stays open. Several WheelColliders on one GameObject share one transform, so their up vectors and rotations are the same, and only center separates them. That is fine for these calculations, because the wheel centre uses each collider's own center. Steering comes from steerAngle, which this script never sets. Another component probably writes it, and if nothing does, the yaw factor is simply zero and the wheels spin straight ahead.

@@ -6,6 +6,9 @@
  * it runs. Start must run before raceStarted, because setTorque compares car.name with the player
  * name that Start reads. The flags are stored as object and compared with
  * RuntimeServices.EqualityOperator rather than ==.
+ * Start and raceStarted call setWheel, which pairs wheelMesh1 to wheelMesh4 with the left, right,
+ * left rear and right rear colliders. Update then spins, steers and raises or lowers each paired
+ * mesh so that it follows its collider. Slots without a mesh are skipped.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,11 @@
     public WheelCollider wheelColliderLeft; //Reference Wheel Collider object.
     public WheelCollider wheelColliderRight; //Reference Wheel Collider object.
 
+    /// <summary>
+    /// Visible wheel models. wheelMesh1 follows wheelColliderLeft, wheelMesh2 wheelColliderRight,
+    /// wheelMesh3 wheelColliderLeftRear and wheelMesh4 wheelColliderRightRear. Any of them may be
+    /// left unassigned.
+    /// </summary>
     public Transform wheelMesh1;
     public Transform wheelMesh2;
     public Transform wheelMesh3;
@@ -54,6 +62,20 @@
     int isPlayingSound;
 
     string humanPlayerName;
+
+    // Each mesh paired with the collider at the same index, built by setWheel. Entries whose mesh
+    // or collider is missing are skipped every frame.
+    Transform[] wheelMeshes;
+    WheelCollider[] wheelMeshColliders;
+    /// <summary>
+    /// Each mesh's rotation relative to its collider's transform and steer angle, recorded by
+    /// setWheel so that a mirrored or tilted model keeps its own orientation while it spins.
+    /// </summary>
+    Quaternion[] wheelMeshRestRotations;
+    /// <summary>
+    /// Accumulated spin of each mesh around its axle in degrees, kept from 0 up to 360.
+    /// </summary>
+    float[] wheelMeshSpin;
     
 
 
@@ -66,6 +88,10 @@
         showUI = 0;
         gas = 0;
         breaks = 0;
+
+        // Pair the wheel meshes with their colliders before the first Update so they follow the
+        // car even before the race starts.
+        setWheel();
     }
 
     public virtual void Awake()
@@ -108,6 +134,10 @@
         // Set every frame to a point 0.2 below the rigidbody origin in local space, which lowers
         // the centre of mass.
         car.rigidbody.centerOfMass = new Vector3(0, -0.2f, 0);
+
+        // The wheels roll whatever the input is, so the meshes follow their colliders every frame
+        // before the gas and brake flags are handled.
+        updateWheelMeshes();
 
         
         // Accelerating: release all brakes and raise each wheel's motor torque to 110 *
@@ -186,8 +216,10 @@
     }
 
     /// <summary>
-    /// Called at race start to show UI and apply upgrades. Each set method reads its own
-    /// PlayerPrefs key, so their order among themselves does not change the result.
+    /// Called at race start to show UI and apply upgrades. setTorque, setBrakes and setSuspension
+    /// each read their own PlayerPrefs key, and setWheel reads none and only records mesh rotations
+    /// relative to the collider transforms, which none of the others move. Their order among
+    /// themselves therefore does not change the result.
     /// </summary>
     public virtual void raceStarted()
     {
@@ -349,8 +381,94 @@
         wheelCollider.suspensionSpring = jointSpring;
     }
 
+    /// <summary>
+    /// Pairs wheelMesh1 to wheelMesh4 with the left, right, left rear and right rear colliders and
+    /// records each mesh's rest rotation. A slot that keeps the same mesh across calls keeps its
+    /// recorded rotation and spin, so calling this again mid-spin does not bake the spin in.
+    /// </summary>
     public virtual void setWheel()
     {
+        Transform[] previousMeshes = wheelMeshes;
+        Quaternion[] previousRestRotations = wheelMeshRestRotations;
+        float[] previousSpin = wheelMeshSpin;
+
+        wheelMeshes = new Transform[] { wheelMesh1, wheelMesh2, wheelMesh3, wheelMesh4 };
+        wheelMeshColliders = new WheelCollider[] { wheelColliderLeft, wheelColliderRight, wheelColliderLeftRear, wheelColliderRightRear };
+        wheelMeshRestRotations = new Quaternion[wheelMeshes.Length];
+        wheelMeshSpin = new float[wheelMeshes.Length];
+
+        for (int i = 0; i < wheelMeshes.Length; i++)
+        {
+            Transform mesh = wheelMeshes[i];
+            WheelCollider wheelCollider = wheelMeshColliders[i];
+
+            if (mesh == null || wheelCollider == null)
+                continue;
+
+            if (previousMeshes != null && previousMeshes[i] == mesh)
+            {
+                wheelMeshRestRotations[i] = previousRestRotations[i];
+                wheelMeshSpin[i] = previousSpin[i];
+                continue;
+            }
+
+            // With a spin of 0 the rebuilt rotation equals the mesh's current one, so assigning a
+            // mesh does not change how it looks until the wheel turns.
+            Quaternion colliderRotation = wheelCollider.transform.rotation * Quaternion.Euler(0, wheelCollider.steerAngle, 0);
+            wheelMeshRestRotations[i] = Quaternion.Inverse(colliderRotation) * mesh.rotation;
+            wheelMeshSpin[i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Spins, steers and places every paired mesh from its collider's current state.
+    /// </summary>
+    private void updateWheelMeshes()
+    {
+        if (wheelMeshes == null)
+            return;
+
+        for (int i = 0; i < wheelMeshes.Length; i++)
+        {
+            Transform mesh = wheelMeshes[i];
+            WheelCollider wheelCollider = wheelMeshColliders[i];
+
+            if (mesh == null || wheelCollider == null)
+                continue;
+
+            // rpm is revolutions per minute, so one second turns the wheel rpm / 60 * 360 = rpm * 6
+            // degrees. Repeat keeps the angle from 0 up to 360, also for negative rpm in reverse.
+            wheelMeshSpin[i] = Mathf.Repeat(wheelMeshSpin[i] + wheelCollider.rpm * 6 * Time.deltaTime, 360);
+
+            mesh.position = wheelMeshPosition(wheelCollider);
+            mesh.rotation = wheelCollider.transform.rotation
+                * Quaternion.Euler(0, wheelCollider.steerAngle, 0)
+                * Quaternion.Euler(wheelMeshSpin[i], 0, 0)
+                * wheelMeshRestRotations[i];
+        }
+    }
+
+    /// <summary>
+    /// World position of a wheel's hub. On the ground it sits one radius above the contact point,
+    /// measured along the suspension axis only and clamped between full compression at the
+    /// collider centre and full extension suspensionDistance below it. In the air it hangs at full
+    /// extension.
+    /// </summary>
+    private Vector3 wheelMeshPosition(WheelCollider wheelCollider)
+    {
+        Transform colliderTransform = wheelCollider.transform;
+        Vector3 up = colliderTransform.up;
+        Vector3 wheelCenter = colliderTransform.TransformPoint(wheelCollider.center);
+        float travel = -wheelCollider.suspensionDistance;
+
+        WheelHit hit;
+        if (wheelCollider.GetGroundHit(out hit))
+        {
+            Vector3 hub = hit.point + up * wheelCollider.radius;
+            travel = Mathf.Clamp(Vector3.Dot(hub - wheelCenter, up), -wheelCollider.suspensionDistance, 0);
+        }
+
+        return wheelCenter + up * travel;
     }
 
 
